Battle code can ask for one enemy or for every enemy, but nothing in between. An attack meant for three enemies has to request a random target repeatedly and may get the same one back, and splash or support effects cannot leave out the main target or the caster. We want to pick a given number of targets on either side: in order (from the locked enemy, or a given party slot), at random with or without repeats, or spread evenly. It should be possible to leave one out, and to queue an action per target, in that order, at either end of the queue. Existing calls must behave as today.

The enemy side offers two sizes of answer today. GetEnemyObjects returns the whole filtered list, and GetEnemyObject returns exactly one entry from it, either a random one or the one whose GetId matches the lock. The party side has GetPlayerObjects, where ofs limits how many slots are visited, and GetPlayerObjectsActive, which returns everyone still standing. Nothing takes a number of targets and returns that many.

The nearest substitute on the enemy side is calling GetEnemyObject with isRandom true several times. Each call is an independent Random.Range over the same list, so repeats are normal. With three enemies, three calls return three different ones only in 6 of 27 equally likely outcomes, which leaves a repeat in seven cases out of nine. Asking without isRandom is no better, because the locked enemy comes back every time.

On the party side, ofs looks like a count but isn't one. The loop walks slots, computes ( startId + n ) % max and then discards slots that fail a filter. Asking for an ofs of 2 with one of those two characters down therefore yields one character, even when a third is able to be targeted. So the count has to apply after filtering, and I keep ofs exactly as it is for the calls that rely on slot semantics.

I put the choice in one private step, PickTargets, which works on an already filtered array and knows nothing about enemies or characters. GetEnemyTargets and GetPlayerTargets prepare the candidates and hand them over. The alternative is a count parameter on the two list functions, but those answer the question of who qualifies, and mixing random choice into them makes their results harder to reason about.

Four ways of choosing cover the need, expressed as the enum eTargetPick. InOrder walks the list and wraps, Shuffle draws at random without repeats, Scatter rolls independently for each hit, and Spread draws everyone once before anyone is drawn again. InOrder and Shuffle cannot return more entries than there are candidates, so they shorten the result, while Scatter and Spread always return the full count because a multi-hit attack should not lose hits when few enemies remain.

GetEnemyObject then becomes the one-target case of GetEnemyTargets. That matters because the fallback to enemies still shown as alive, and the lock preference, would otherwise live in two places and could drift apart. For isRandom I use Scatter, which with a count of 1 makes a single Random.Range( 0, Length ) call over the same array, just as the present code does. PlayerChara code calls it both with a fixed false and with a variable isRandom, and both forms keep their results.

Take enemies with ids 0, 1 and 2, all alive, and the lock on 1. GetEnemyObject( false, false ) loops until it meets id 1 and returns it; afterwards the lock index is 1, the first pick is entry 1, and the same object is returned. Asking the new call for two InOrder gives 1 then 2, and asking for five gives 1, 2, 0 and stops there. Five with Spread gives all three enemies in some random order followed by two different ones. If the lock points at an id that is not in the list, the index is 0, which matches today's choice of the first entry.

Leaving one object out belongs in the list functions, since removing it after the pick would return one target too few. I give both an optional exclude parameter that defaults to null. The comparison comes after the missing-object check, so a null exclude matches nothing, and present calls such as GetPlayerObjects( 0, true, 0, false ) and GetEnemyObjects() still compile and filter as before.

Exclude does interact with the fallback. If the main target is the only enemy alive by the computed check and it is excluded, the first list is null, and with isFast false the search moves on to enemies that are only shown as alive. That is consistent with what isFast false already means, but a splash effect that must not touch defeated enemies should pass isFast true. The fallback also stays all or nothing: one enemy alive by computation is enough to keep the merely displayed ones out, even when the count asks for more.

For the party, GetPlayerObjects already returns its list starting from startId and wrapping, so InOrder simply begins at index 0. If the character in that slot is down or excluded, the next qualifying one naturally comes first. The list function can return an empty array where the enemy version returns null, so PickTargets treats both as no candidates and answers null. This follows the convention GetPlayerObjectsActive spells out, where callers test for null rather than length. A count of zero or less also gives null.

Picking is only half of it, since each target then needs its own queue entry. EntryBattleTargets appends one per target in array order. InsertBattleTargets puts them at the head, and there the order needs care: inserting A and then B at the head leaves B in front. I walk the array backwards so that A runs before B. This relies on InsertAction with isNext false placing an entry at the very front, which the comment on the head registration suggests but which should still be confirmed in BattleController.

Both queue helpers skip array elements that are null, including targets destroyed between picking and queueing. Forwarding them would not be harmless, because a null target is a legitimate argument: EnemyController registers exAttack that way. A vanished enemy must not turn into an action with that other meaning. A null array queues nothing, so the result of a pick can be passed straight through.

Two things about the queue need checking outside this class. All entries of one call share the same arg object, which is fine if the controller only reads it, and probably wrong if it writes into it while running an action. Also, I cannot assume that EntryAction accepts several entries of the same type from one actor without isForce, so I pass isForce through and leave that decision to the caller.

A test should pin the single-target behaviour first: lock present, lock absent, nobody alive, and the fallback with isFast both ways. For the new picks I would check lengths and uniqueness instead of exact random results, for instance that Shuffle of 5 over 3 returns 3 distinct objects, Scatter returns 5, and Spread of 5 over 3 never uses one object more than twice. An excluded object must never appear in any mode, and head registration of A and B must run A first.

@@ -3,7 +3,8 @@
  * Initialize, is used to find the BattleController on that same object. This component's fields
  * lead to the enemy and player controllers. Each call returns null, false or nothing when no
  * object has been set. Queue calls forward to BattleController, while the character and enemy
- * queries filter the party and enemy lists by liveness and presence on the field. The class also
+ * queries filter the party and enemy lists by liveness and presence on the field. Several targets
+ * can be picked from those lists at once, and one action queued for each of them. The class also
  * holds the heal and aura rate formulas and builds status icon sprite names.
  */
 using UnityEngine;
@@ -22,6 +23,29 @@
 	/// </summary>
 	private static GameObject	thisObj;
 
+	/// <summary>
+	/// How GetEnemyTargets and GetPlayerTargets choose among the possible targets.
+	/// </summary>
+	public enum eTargetPick
+	{
+		/// <summary>
+		/// List order from the first target, wrapping at the end. Nobody is picked twice.
+		/// </summary>
+		InOrder,
+		/// <summary>
+		/// Random order. Nobody is picked twice.
+		/// </summary>
+		Shuffle,
+		/// <summary>
+		/// Every pick is an independent roll, so the same target can come up again.
+		/// </summary>
+		Scatter,
+		/// <summary>
+		/// Random order, but everyone is picked once before anyone is picked again.
+		/// </summary>
+		Spread,
+	}
+
 	//------------------------------------------------------------------------
 	void Awake()
 	{
@@ -54,12 +78,38 @@
 		ctrl.EntryAction( actor, target, type, optNum, arg, isForce );
 	}
 
+	// 複数対象のアクション登録（最後尾、対象ごとに1件）
+	public static void EntryBattleTargets( GameObject actor, GameObject[] targets, BattleController.ActionType type, float optNum = 0.0f, BattleController.ActionArg arg = null, bool isForce = false )
+	{
+		BattleController ctrl = Controller();
+		if( ctrl == null || targets == null ) return;
+		// Entries are queued in array order and share the same arg. A target that has vanished
+		// is skipped, because a null target has a meaning of its own for some actions.
+		foreach( GameObject target in targets ){
+			if( target == null ) continue;
+			ctrl.EntryAction( actor, target, type, optNum, arg, isForce );
+		}
+	}
+
 	// アクション登録（先頭）
 	public static void InsertBattleController( GameObject actor, GameObject target, BattleController.ActionType type, float optNum = 0.0f, bool isNext = false, BattleController.ActionArg arg = null, bool isForce = false )
 	{
 		BattleController ctrl = Controller();
 		if( ctrl == null ) return;
 		ctrl.InsertAction( actor, target, type, optNum, isNext, arg, isForce );
+	}
+
+	// 複数対象のアクション登録（先頭、対象ごとに1件）
+	public static void InsertBattleTargets( GameObject actor, GameObject[] targets, BattleController.ActionType type, float optNum = 0.0f, BattleController.ActionArg arg = null, bool isForce = false )
+	{
+		BattleController ctrl = Controller();
+		if( ctrl == null || targets == null ) return;
+		// Each entry goes in front of the previous one, so the array is walked backwards to make
+		// targets[0] run first.
+		for( int i = targets.Length - 1; i >= 0; i-- ){
+			if( targets[i] == null ) continue;
+			ctrl.InsertAction( actor, targets[i], type, optNum, false, arg, isForce );
+		}
 	}
 
 	// 登録済みアクションの実行開始
@@ -139,7 +189,8 @@
 	//	isLive		戦闘不能を除くか
 	//	ofs			startId から回り込む数（0で全員）
 	//	isField		戦場に出ているキャラに限るか
-	public static GameObject[] GetPlayerObjects( int startId, bool isLive, int ofs, bool isField )
+	//	exclude		一覧から外すキャラ（null で除外なし）
+	public static GameObject[] GetPlayerObjects( int startId, bool isLive, int ofs, bool isField, GameObject exclude = null )
 	{
 		List<GameObject> list = new List<GameObject>();
 		int max = Define.PartyMax;
@@ -151,6 +202,8 @@
 			int i = ( startId + n ) % max;
 			GameObject obj = GetPlayerObject( i );
 			if( obj == null ) continue;
+			// obj is never null here, so a null exclude leaves nobody out.
+			if( obj == exclude ) continue;
 			// Empty slots (disabled, or jobId -1) are skipped before the down and battlefield
 			// filters are applied.
 			if( !GameResData.player[i].enable || GameResData.player[i].jobId == -1 ) continue;
@@ -171,10 +224,24 @@
 		return objs;
 	}
 
+	// 複数のキャラを選ぶ（戦闘不能は除く。いなければ null）
+	//	startId		InOrder で先頭にするキャラ番号
+	//	count		選ぶ数（0以下なら null）
+	//	pick		選び方
+	//	isField		戦場に出ているキャラに限るか
+	//	exclude		選ばないキャラ（null で除外なし）
+	public static GameObject[] GetPlayerTargets( int startId, int count, eTargetPick pick, bool isField, GameObject exclude = null )
+	{
+		// The list already starts at startId and wraps, so the first candidate is index 0 even
+		// when the character in that slot was filtered out.
+		return PickTargets( GetPlayerObjects( startId, true, 0, isField, exclude ), 0, count, pick );
+	}
+
 	//------------------------------------------------------------------------
 	// 敵の一覧（いなければ null）
 	//	isFast		ダメージ計算済みの生存で判定する（false は表示上の生存）
-	public static GameObject[] GetEnemyObjects( bool isFast = true )
+	//	exclude		一覧から外す敵（null で除外なし）
+	public static GameObject[] GetEnemyObjects( bool isFast = true, GameObject exclude = null )
 	{
 		EnemyController ec = EnemyCtrl();
 		if( ec == null ) return null;
@@ -184,6 +251,8 @@
 		foreach( GameObject obj in enemys ){
 			// Missing, inactive and transparent enemies are left out in both modes.
 			if( obj == null || !obj.activeSelf ) continue;
+			// So is the excluded enemy, if one was given.
+			if( obj == exclude ) continue;
 			Enemy enemy = obj.GetComponent<Enemy>();
 			if( enemy.IsTransparency() ) continue;
 			if( isFast ){
@@ -201,23 +270,75 @@
 	// 攻撃対象の敵（ターゲットロック優先）
 	public static GameObject GetEnemyObject( bool isRandom, bool isFast )
 	{
-		GameObject[] enemys = GetEnemyObjects( true );
+		// A single target is a pick of one, so the fallback and the target lock follow the same
+		// rules as in GetEnemyTargets.
+		GameObject[] enemys = GetEnemyTargets( 1, isRandom ? eTargetPick.Scatter : eTargetPick.InOrder, isFast );
+		if( enemys == null ) return null;
+		return enemys[0];
+	}
+
+	// 複数の敵を選ぶ（いなければ null）
+	//	count		選ぶ数（0以下なら null）
+	//	pick		選び方（InOrder はターゲットロックの敵から）
+	//	isFast		false なら、計算上の生存がいないとき表示上の生存から選ぶ
+	//	exclude		選ばない敵（null で除外なし）
+	public static GameObject[] GetEnemyTargets( int count, eTargetPick pick, bool isFast, GameObject exclude = null )
+	{
+		GameObject[] enemys = GetEnemyObjects( true, exclude );
 		// With isFast false, the search falls back to enemies still shown as alive when none are
-		// alive by the computed check.
-		if( enemys == null && !isFast ) enemys = GetEnemyObjects( false );
+		// alive by the computed check. The two groups are never mixed to reach count.
+		if( enemys == null && !isFast ) enemys = GetEnemyObjects( false, exclude );
 		if( enemys == null ) return null;
-		if( isRandom ){
-			// The int overload of Random.Range excludes its upper bound, so any index from 0 to
-			// Length-1 can be picked.
-			return enemys[ Random.Range( 0, enemys.Length ) ];
-		}
+		int first = pick == eTargetPick.InOrder ? GetTargetLockIndex( enemys ) : 0;
+		return PickTargets( enemys, first, count, pick );
+	}
+
+	// ターゲットロック中の敵の位置
+	private static int GetTargetLockIndex( GameObject[] enemys )
+	{
 		EnemyController ec = EnemyCtrl();
 		int lockId = ec.GetTargetLockId();
-		foreach( GameObject obj in enemys ){
-			if( obj.GetComponent<Enemy>().GetId() == lockId ) return obj;
+		for( int i = 0; i < enemys.Length; i++ ){
+			if( enemys[i].GetComponent<Enemy>().GetId() == lockId ) return i;
 		}
 		// When no listed enemy has the lock ID, the first one becomes the target.
-		return enemys[0];
+		return 0;
+	}
+
+	// 候補から count 体を選ぶ（候補がいなければ null）
+	//	first		InOrder で先頭にする候補の位置
+	private static GameObject[] PickTargets( GameObject[] candidates, int first, int count, eTargetPick pick )
+	{
+		if( candidates == null || candidates.Length == 0 || count <= 0 ) return null;
+		// InOrder and Shuffle never repeat, so they end when the candidates run out. Scatter and
+		// Spread always fill count: 5 hits on 3 enemies stay 5 hits.
+		int num = count;
+		if( pick == eTargetPick.InOrder || pick == eTargetPick.Shuffle ){
+			num = Mathf.Min( count, candidates.Length );
+		}
+		GameObject[] picked = new GameObject[num];
+		List<GameObject> bag = new List<GameObject>();
+		for( int n = 0; n < num; n++ ){
+			switch( pick ){
+			case eTargetPick.InOrder:
+				picked[n] = candidates[ ( first + n ) % candidates.Length ];
+				break;
+			case eTargetPick.Scatter:
+				// The int overload of Random.Range excludes its upper bound, so any index from 0
+				// to Length-1 can be picked.
+				picked[n] = candidates[ Random.Range( 0, candidates.Length ) ];
+				break;
+			default:
+				// Shuffle and Spread draw from a bag without putting back. Only Spread can empty
+				// it before the end, and then a new round starts with everyone in it.
+				if( bag.Count == 0 ) bag.AddRange( candidates );
+				int index = Random.Range( 0, bag.Count );
+				picked[n] = bag[index];
+				bag.RemoveAt( index );
+				break;
+			}
+		}
+		return picked;
 	}
 
 	//------------------------------------------------------------------------
